The scene list says which levels form chapter 1 and chapter 2, which menu button opens each level, and what number that button shows, but only as scattered arithmetic. There is a boundary check at index 15, id formulas inside the level-select loops, and a hand-written list of numbers. Nothing outside the scene code can ask "which chapter is this level in?", "which button opens it?" or "which level does button 312 open?". Other code, such as tests that slice the build list by position, has to repeat that arithmetic. These answers should be available by level name, and the menu and the level builder should use the same answers.

Today the chapter boundary and the menu numbering live in three places that have to agree by hand. The doc comment on build says entries 1 to 14 are chapter 1 and entries from 15 are chapter 2. In level(), the check `if (index < 15) return;` stops chapter-1 levels before the shadow ball, the shadow pickup, the double ball and the kill zone are added. In main_menu(), the chapter-1 loop computes ids as `i < 9 ? 31 + i : 301 + i` and texts from a literal array of "1" to "14", padded to two digits. The chapter-2 loop computes `315 + i` and `"2-" + (i + 1)`. Nothing ties any of these to the scene names in build.

This is awkward for anyone outside the file. The tests already have to know that the thirty levels are `build.Skip(1).Take(30)`, and they would need more magic numbers to check anything chapter-specific. The menu script probably turns a button_id back into a scene to load. The id scheme (31 to 39, then 310 to 330) is irregular enough that rebuilding it elsewhere is a likely source of mistakes. So the feature is a small public vocabulary keyed by level name. One call gives a level's chapter, one gives its menu button id, one gives the reverse lookup from id to level, and one gives the "1-01" style label.

I define chapter(name) from the name's position in build. Indices 1 to 14 give 1, indices 15 to 30 give 2, and everything else gives 0. That covers main_menu at 0, level_credits at 31, level_quit at 32, and any name not in build, for which Array.IndexOf returns -1. I considered bounding chapter 2 as "15 onward", as the old comment did. Then level_credits and level_quit would count as chapter-2 levels, which they are not. level() never sees them because make() sends them elsewhere, but a public function should not give them a chapter. So the upper bound is 30, matching the thirty levels that the tests take.

button(name) reproduces the menu's ids from the build index instead of the loop counter. The chapter-1 loop's i is index − 1. So `31 + i` for i below 9 is `30 + index` for index below 10, and `301 + i` for i from 9 is `300 + index` for index from 10. The chapter-2 loop's i is index − 15, so `315 + i` is again `300 + index`. One rule therefore covers both chapters: index below 10 gives 30 + index, otherwise 300 + index. Some checks: level_101 at index 1 gives 31. level_109 at index 9 gives 39. level_113 at index 10 gives 310. level_112 at index 14 gives 314. level_202 at index 15 gives 315. level_216 at index 30 gives 330. All of these match what the loops produce today. For a chapter-0 name, button returns -1. I avoid 0 because main_menu's index is 0, and -1 can never collide with a real button id.

level_for(id) is the reverse lookup. It walks build and returns the first name whose chapter is non-zero and whose button equals id, or null. I keep the chapter guard in the loop even though button already returns -1 for chapter 0. That way a caller passing -1 gets null rather than main_menu. Ids used by other menu items fall through to null, which is the useful answer: 7 for the chapter 2 button, 99 for every back button, 41 to 48 for trophies, 51 to 59 for credits, 401, 402, 411 to 414 and 666. None of them lies in 31 to 39 or 310 to 330. A linear scan over 33 entries is fine for a menu click, and I don't build a dictionary, because that would need its own upkeep whenever build changes.

label(name) gives the extended text. For chapter 1 the number is the index itself. For chapter 2 it is index − 14. The number is padded to two digits, exactly as the loops pad it now. level_101 gives "1-01", level_112 gives "1-14", level_202 gives "2-01" and level_216 gives "2-16". For chapter 0 it returns null, because there is no sensible label and I would rather not hand back a value that looks like a real one.

With these in place, the menu loops take their ids and texts from the level names: build[1 + i] on the select board and build[15 + i] on the chapter-2 board. The literal numbers array goes away. Its only job was to produce "1" to "14", and label now derives those from the index. The grid positions stay as they are. `i % 5` and `i / 5` are still computed from the loop counter, so every item keeps its column, row and world position. The chapter 2 button at column 4 of row 2 and the back buttons at column 4 of row 3 keep their cells. Object names come from "menu_" + id + suffix, and since the ids are unchanged, names such as menu_31 and menu_330 stay the same.

In level(), the early return becomes `chapter(name) < 2`. level() is only called from make() with a name from build other than main_menu, level_credits and level_quit, so index is always between 1 and 30 there. For those indices the old test `index < 15` and the new test `chapter < 2` agree exactly. level_112 at 14 still stops before the chapter-2 objects, and level_202 at 15 still gets respawn_delay = 1, the shadow ball at z = -30, the double ball and the kill zone. The local index is still needed for `build[index + 1]` as next_level, so it stays. The comment above the check is rewritten to credit chapter() with the split.

One might instead hoist 14, 15 and 30 into named constants and leave the arithmetic where it is. That would remove duplication inside the file, but it gives outside code nothing to call, and outside access is the actual gap. Deriving the lists themselves from build was another option: loop over every level of a chapter instead of counting to 14 and 16. But the board layouts are hand-placed, and the chapter 2 button and back buttons are wedged into specific free cells. If the loop length followed build, adding a level would silently push items into occupied cells. Keeping the counts fixed and only sourcing ids and labels from names is the smaller, safer step.

The doc comment on build also has to change. It currently says level() treats entries 1 to 14 and 15 onward as the chapters. After this, chapter() is what decides, with a closed range 15 to 30. The comment should say so, so that nobody extends build past level_216 expecting the new entry to become a chapter-2 level automatically.

Callers see no difference. register() still clears Engine.levels and adds one entry per name in build order. `Scenes.build.Skip(1).Take(30)` still yields the same thirty names, because build itself is untouched. Every menu item keeps its id, texts, position and name. Every level builds the same objects as before. The only visible change is four new public static methods: chapter, button, level_for and label.

A test should pin down several things. chapter is 1 for each of the first fourteen of the thirty levels and 2 for the last sixteen, and 0 for main_menu, level_credits, level_quit and an unknown name. button is injective over the thirty levels and hits exactly 31 to 39 and 310 to 330. For every level, level_for(button(level)) returns the level itself, and level_for returns null for 7, 99, 41 and -1. label gives "1-01", "1-14", "2-01" and "2-16" at the boundaries. A menu-level test should also check that the item named menu_315 exists and carries the extended text "2-01", to confirm the board and the helpers agree.

@@ -9,9 +9,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The order matters: level() takes a level's position here as its index, sends its exit to the
-	/// next entry, and treats entries 1 to 14 as chapter 1 and 15 onward as chapter 2; level_216,
-	/// at 30, leads to level_credits.
+	/// The order matters: level() takes a level's position here as its index and sends its exit to
+	/// the next entry, and chapter() gives entries 1 to 14 chapter 1 and entries 15 to 30 chapter 2;
+	/// level_216, at 30, leads to level_credits.
 	/// </summary>
 	public static readonly string[] build = {
 		"main_menu",
@@ -20,6 +20,53 @@
 		"level_202", "level_203", "level_201", "level_205", "level_204", "level_206", "level_208", "level_210",
 		"level_207", "level_209", "level_212", "level_215", "level_211", "level_214", "level_213", "level_216",
 		"level_credits", "level_quit" };
+
+	/// <summary>
+	/// The chapter of a level: 1 for entries 1 to 14 of build, 2 for entries 15 to 30, and 0 for
+	/// main_menu, level_credits, level_quit and names not in build.
+	/// </summary>
+	public static int chapter(string name)
+	{
+		int index = Array.IndexOf(build, name);
+		if (index >= 1 && index <= 14) return 1;
+		if (index >= 15 && index <= 30) return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// The id of the menu button that opens a level: 31 to 39 for entries 1 to 9 of build, then
+	/// 310 to 330 for entries 10 to 30, so chapter 2 starts at 315; -1 for a name with chapter 0,
+	/// which no button uses.
+	/// </summary>
+	public static int button(string name)
+	{
+		if (chapter(name) == 0) return -1;
+		int index = Array.IndexOf(build, name);
+		return index < 10 ? 30 + index : 300 + index;
+	}
+
+	/// <summary>
+	/// The level a menu button opens, the reverse of button(); null for an id that opens no
+	/// level, such as 7 for chapter 2 or 99 for back.
+	/// </summary>
+	public static string level_for(int id)
+	{
+		foreach (string name in build) if (chapter(name) > 0 && button(name) == id) return name;
+		return null;
+	}
+
+	/// <summary>
+	/// The number shown under a level's button: the chapter, a dash and the level's place in its
+	/// chapter in two digits, as 1-01 for level_101 and 2-16 for level_216; null for chapter 0.
+	/// </summary>
+	public static string label(string name)
+	{
+		int c = chapter(name);
+		if (c == 0) return null;
+		int index = Array.IndexOf(build, name);
+		int number = c == 1 ? index : index - 14;
+		return c + "-" + number.ToString().PadLeft(2, '0');
+	}
 
 	/// <summary>
 	/// ball() walks these two lists to fill a ball script's fields ball_trail_&lt;colour&gt; and
@@ -113,19 +160,19 @@
 		// 1 with id 5; rank then takes id 8 below the middle column.
 		for (int i = 0; i < 6; i++) items.Add(item(camera, main, i % 3, i / 3, i + 1, main_texts[i], ""));
 		items.Add(item(camera, main, 1, 2, 8, "rank", ""));
-		string[] numbers = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14" };
-		// Chapter-1 levels sit five to a row: the first nine get ids 31 to 39 and the rest 310 to
-		// 314 (301 + i for i = 9..13), with extended texts 1-01 to 1-14.
-		for (int i = 0; i < 14; i++) items.Add(item(camera, select, i % 5, i / 5, i < 9 ? 31 + i : 301 + i, "?", "1-" + numbers[i].PadLeft(2, '0')));
+		// Chapter-1 levels, build[1] to build[14], sit five to a row: button() gives the first nine
+		// ids 31 to 39 and the rest 310 to 314, and label() the extended texts 1-01 to 1-14.
+		for (int i = 0; i < 14; i++) items.Add(item(camera, select, i % 5, i / 5, button(build[1 + i]), "?", label(build[1 + i])));
 		// The chapter 2 button, id 7, takes column 4 of row 2, the cell the 14 levels leave free
 		// after i = 13 at column 3.
 		items.Add(item(camera, select, 4, 2, 7, "?", "chapter 2"));
 		// Every back button has id 99, so the suffix is what keeps their object names apart, as
 		// menu_99_select.
 		items.Add(item(camera, select, 4, 3, 99, "back", "", "_select"));
-		// Sixteen chapter-2 levels, ids 315 to 330, texts 2-01 to 2-16, in rows of five; i = 15
-		// lands at column 0 of row 3, leaving column 4 of that row for the back button.
-		for (int i = 0; i < 16; i++) items.Add(item(camera, chapter_2, i % 5, i / 5, 315 + i, "?", "2-" + (i + 1).ToString().PadLeft(2, '0')));
+		// Sixteen chapter-2 levels, build[15] to build[30], ids 315 to 330 from button(), texts 2-01
+		// to 2-16 from label(), in rows of five; i = 15 lands at column 0 of row 3, leaving column 4
+		// of that row for the back button.
+		for (int i = 0; i < 16; i++) items.Add(item(camera, chapter_2, i % 5, i / 5, button(build[15 + i]), "?", label(build[15 + i])));
 		items.Add(item(camera, chapter_2, 4, 3, 99, "back", "", "_chapter_2"));
 		// Eight trophies in a 4-by-2 grid, ids 41 to 48.
 		for (int i = 0; i < 8; i++) items.Add(item(camera, trophies, i % 4, i / 4, 41 + i, "?", ""));
@@ -240,9 +287,9 @@
 		// Level-specific objects come before the chapter 2 objects, and levels with no branch in
 		// mechanics() get none.
 		mechanics(name, player);
-		// Indices 1 to 14 are chapter 1 and stop here; from level_202 (15) on, the shadow ball,
-		// its pickup, the double ball and the kill zone are added.
-		if (index < 15) return;
+		// chapter() puts indices 1 to 14 in chapter 1, which stops here; from level_202 (15) on,
+		// chapter 2 adds the shadow ball, its pickup, the double ball and the kill zone.
+		if (chapter(name) < 2) return;
 		player.respawn_delay = 1;
 		// The shadow ball sits 30 below the origin on z with the tag shadowball, and its remains
 		// are marked as shadow remains.
